Zooming the time graph (trackpad pinch, or the scroll wheel while the button is held, the middle button is down or Option is pressed) can make the view jump. The new window end is checked against the start-of-data limit using the window length from before the zoom, not the new one. When zooming in near the oldest data, the time under the pointer slides away. When zooming out, the view can run further past the start of the data than the normal 20% margin allows. The limit should always be judged against the window length that is about to take effect.

Both zoom paths, MagnifyWithEvent and the zoom branch of ScrollWheel, follow the same steps. They compute a clamped new window length, nextInterval. They find the time under the pointer, t1, from the current end time and the current window. They compute a new end, t2, that keeps t1 under the pointer for the new length. Then they call ClampToWindow (t2), and only after that SetWindow (nextInterval) and SetStartTime (t2).

That order is the bug. ClampToWindow reads GetDataSource ().GetWindow () in three places: to derive begin from the proposed end, to size the 20% margin before the earliest time, and to rebuild the end when begin falls before that margin. While the zoom is in progress, that window is still the old one. So t2 is a window end for the new length but gets checked as if it belonged to the old length. The clamp answers the wrong question, and then the new length is applied to whatever it returned.

A concrete case shows how bad it gets. Say the earliest time is 12:00:00, the window is 10 minutes and the end is 12:08:00, so the view shows 11:58 to 12:08. That is allowed, because a 10 minute window permits starting 2 minutes early. Now the user zooms in to 5 minutes with the pointer at the left edge, so scrollOffset is 1. Then t1 is 11:58 and t2 is 11:58 + 5 min = 12:03. Today's clamp computes begin = 12:03 − 10 min = 11:53. That is before minDate = 11:58, so it returns 11:58 + 10 min = 12:08. The window becomes 5 minutes ending at 12:08, so the view shows 12:03 to 12:08. The time the user was pointing at has left the view completely, even though a 5 minute window may legitimately start as early as 11:59.

With the new length taken into account, begin for t2 = 12:03 is 11:58, and the margin is 20% of 5 minutes, one minute, so minDate is 11:59. Begin is earlier, so the end becomes 11:59 + 5 min = 12:04. The view shows 11:59 to 12:04. That is as close to the pointed time as the margin rule permits, and it is what the rule says for a 5 minute window.

Zooming out goes wrong the other way. With the same earliest time, a 10 minute window ending at 12:10 and the pointer at the right edge, scrollOffset is 0 and t2 stays 12:10. If the new length is 20 minutes, today's clamp still checks begin = 12:00 against minDate = 11:58 and lets it through. The window then becomes 20 minutes ending at 12:10, which starts at 11:50, ten minutes before any data. The margin should allow only 4 minutes. Judged against 20 minutes, begin 11:50 is before minDate 11:56, so the end becomes 12:16 and the view starts exactly at the allowed margin.

One option is to move SetWindow before the clamp in both zoom paths, so ClampToWindow reads the new value from the data source. That works, but it depends on call order to stay correct. It would also mean writing a window length to the data source before the matching end time is known, and anything watching the data source could see the pair half-updated. I prefer to leave the data source alone until both values are final. So the clamp itself will take the window length as a parameter.

ClampToWindow is public and callers may depend on its one-argument form, so that signature and its behaviour stay. It becomes a thin wrapper that passes the current window to a private overload taking the date and the window length. The overload holds the existing logic, with every read of GetDataSource ().GetWindow () replaced by the parameter. That covers the begin computation, the 20% margin and the rebuilt end. The check against GetLatestTime, including the DateTime.MinValue exception, stays as it is, and it still runs second. So when a window is longer than all the data, the latest time still wins, just as now.

The pan paths, the pan branch of ScrollWheel and MouseDragged, do not change the window length. For them the current window is the right one, so they keep calling the one-argument form and behave exactly as before.

The two zoom paths repeat the same eight lines of pointer and time arithmetic. Fixing the clamp call in two places invites the copies to drift, and that duplication is probably how the stale window went unnoticed. I'll move the shared part into one private method. It takes the new interval and the pointer location in window coordinates. It converts the location through the hover layer, computes scrollOffset, t1 and t2 from the current window, clamps t2 against the new interval, and then sets the window, sets the end and raises zoomChanged. MagnifyWithEvent keeps its own computation of nextInterval from the magnification. The ScrollWheel zoom branch keeps its own precise and wheel step arithmetic and the ClampZoomInterval call. Each then hands off to the shared method.

The comments about scrollOffset and about t1 and t2 move into the shared method unchanged, because the arithmetic they describe is unchanged. Their worked example still holds: end 12:00:00, a 60 second window and offset 0.5 give t1 = 11:59:30, and a 40 second new window gives t2 = 11:59:50 before clamping. I'll add a short note on why the clamp uses the new length. I'll also update the summary on ClampToWindow so it no longer implies the margin always comes from the current window: the public form uses the current window, and the overload uses the length it is given.

The order of effects seen from outside stays the same. SetWindow still comes before SetStartTime, and zoomChanged is still called once per zoom event, still without a null check, as the comments on AddZoomed already warn. TimeGraphController registers its handler before events arrive, so nothing changes there.

In some cases nothing changes at all. If ClampZoomInterval returns the same length as the current window, because the window is already at the 5 second minimum or at the licence-dependent maximum, the old and new clamps see the same window and give the same result. The same is true whenever t2 lies comfortably inside the data on both sides, since neither branch of the clamp fires. The difference appears only when the proposed start is near the earliest-time margin and the length actually changes.

A test should fix the earliest time, the latest time, the current window and the end time on a stub data source, then drive the shared zoom logic. Zooming in at the left edge near the start should give an end of earliest − 20% of the new length + the new length. Zooming out at the right edge should give an end where the new start lies exactly 20% of the new window before the earliest time. A further case with the window longer than the whole data range should confirm that the end is still pinned to the latest time. Pan tests through MouseDragged should produce the same results as before.

@@ -338,26 +338,39 @@
 			}
 			return interval;
 		}
+
+		/// <summary>
+		/// Switches to a new window length while keeping the time under the pointer in place. The
+		/// new end is clamped against the new length before anything is stored, then the zoom
+		/// event is raised.
+		/// </summary>
+		void ZoomAroundPoint (TimeSpan nextInterval, CGPoint locationInWindow)
+		{
+			var locationX = GetHoverLayer ().ConvertPointFromView (locationInWindow, null).X;
+			// This is the fraction of the plot to the right of the pointer: 1 at the left edge, 0
+			// at the right edge.
+			var scrollOffset = 1 - locationX / GetPlotArea ().Width;
+			var currentWindow = GetDataSource ().GetWindow ();
+
+			// StartTime is the end of the visible window. t1 is the time under the pointer, and t2
+			// is the new end that keeps t1 under the pointer. For example, end 12:00:00, a 60 s
+			// window and offset 0.5 give t1 = 11:59:30; a 40 s window then gives t2 = 11:59:50.
+			var t1 = GetDataSource ().GetStartTime () - TimeSpan.FromMilliseconds (scrollOffset * currentWindow.TotalMilliseconds);
+			var t2 = t1 + TimeSpan.FromMilliseconds (nextInterval.TotalMilliseconds * scrollOffset);
+			// t2 is the end of a window of the new length, so the start margin must be judged
+			// against that length; the current one would allow or forbid a different start.
+			t2 = ClampToWindow (t2, nextInterval);
+			GetDataSource ().SetWindow (nextInterval);
+			GetDataSource ().SetStartTime (t2);
+			zoomChanged ();
+		}
 		
 		public override void MagnifyWithEvent (NSEvent e)
 		{
 			// Positive magnification shrinks the window. With a 60 s window and magnification 0.1,
 			// the new window is 54 s.
 			var nextInterval = ClampZoomInterval (TimeSpan.FromMilliseconds (GetDataSource ().GetWindow ().TotalMilliseconds * (double)(1 - e.Magnification)));
-			var locationX = GetHoverLayer ().ConvertPointFromView (e.LocationInWindow, null).X;
-			// This is the fraction of the plot to the right of the pointer: 1 at the left edge, 0
-			// at the right edge.
-			var scrollOffset = 1 - locationX / GetPlotArea ().Width;
-			
-			// StartTime is the end of the visible window. t1 is the time under the pointer, and t2
-			// is the new end that keeps t1 under the pointer. For example, end 12:00:00, a 60 s
-			// window and offset 0.5 give t1 = 11:59:30; a 40 s window then gives t2 = 11:59:50.
-			var t1 = GetDataSource ().GetStartTime () - TimeSpan.FromMilliseconds (scrollOffset * GetDataSource ().GetWindow ().TotalMilliseconds);
-			var t2 = t1 + TimeSpan.FromMilliseconds (nextInterval.TotalMilliseconds * scrollOffset);
-			t2 = ClampToWindow (t2);
-			GetDataSource ().SetWindow (nextInterval);
-			GetDataSource ().SetStartTime (t2);
-			zoomChanged ();
+			ZoomAroundPoint (nextInterval, e.LocationInWindow);
 		}
 
 		public override void ScrollWheel (NSEvent theEvent)
@@ -386,15 +399,7 @@
 				}
 				
 				var nextInterval = ClampZoomInterval (GetDataSource ().GetWindow () - skipInterval);
-				var locationX = GetHoverLayer ().ConvertPointFromView (theEvent.LocationInWindow, null).X;
-				var scrollOffset = 1 - locationX / GetPlotArea ().Width;
-				
-				var t1 = GetDataSource ().GetStartTime () - TimeSpan.FromMilliseconds (scrollOffset * GetDataSource ().GetWindow ().TotalMilliseconds);
-				var t2 = t1 + TimeSpan.FromMilliseconds (nextInterval.TotalMilliseconds * scrollOffset);
-				t2 = ClampToWindow (t2);
-				GetDataSource ().SetWindow (nextInterval);
-				GetDataSource ().SetStartTime (t2);
-				zoomChanged ();
+				ZoomAroundPoint (nextInterval, theEvent.LocationInWindow);
 				return;
 			}
 			var X = theEvent.ScrollingDeltaX;
@@ -527,18 +532,27 @@
 		}
 		
 		/// <summary>
-		/// The date is the window end. The window start may reach at most 20% of a window before
-		/// the earliest time; a 10 min window allows 2 min. The end never passes the latest time
-		/// unless that is DateTime.MinValue.
+		/// The date is the end of a window of the current length. The window start may reach at
+		/// most 20% of a window before the earliest time; a 10 min window allows 2 min. The end
+		/// never passes the latest time unless that is DateTime.MinValue.
 		/// </summary>
 		public DateTime ClampToWindow (DateTime date)
 		{
-			var begin = date - GetDataSource ().GetWindow ();
+			return ClampToWindow (date, GetDataSource ().GetWindow ());
+		}
+
+		/// <summary>
+		/// Same rules as the public overload, but for a window of the given length, which need not
+		/// be stored yet. Zooming uses this so the margin follows the new length.
+		/// </summary>
+		DateTime ClampToWindow (DateTime date, TimeSpan window)
+		{
+			var begin = date - window;
 			// make sure that the beginning 20% border is visible
-			var delta = (long)(GetDataSource ().GetWindow ().Ticks * 0.2f);
+			var delta = (long)(window.Ticks * 0.2f);
 			var minDate = GetDataSource ().GetEarliestTime ().AddTicks (-delta);
 			if (begin < minDate) {
-				date = minDate + GetDataSource ().GetWindow ();
+				date = minDate + window;
 			}
 			if (date > GetDataSource ().GetLatestTime () && GetDataSource ().GetLatestTime () != DateTime.MinValue) {
 				date = GetDataSource ().GetLatestTime ();
